KindName can write itself out as a single string, and catalog and connector metadata keep that string, but the type offers no direct way to turn the string back into a KindName. Code reading such metadata has to split the text itself. Please let callers get the kind name from its string form, as the same instance they would otherwise get. Existing output must stay unchanged.

ToString returns InnerName.ToString(), which is the expanded form of an XName: the namespace in braces followed by the local name, or only the local name when there is no namespace. The metadata builders store exactly this text, for example under CatalogMetadataKeys.Kind. The way back is missing. The Get overload that takes an XNamespace wants the local name and the namespace as two arguments, so a reader of the stored text must separate them first. The summary on ToString does not mention the format either, so nothing tells that reader how to do it.

I add a static Parse that takes the expanded name, hands it to XName.Get and passes the result to the existing Get for an XName. XName already owns this format, so searching for the closing brace by hand would only duplicate its rules. Making the XName overload of Get public would also work, because strings convert implicitly to XName. However, a one-argument Get that accepts a plain string would hide the fact that the string must be in expanded form. The name Parse states that, and it pairs naturally with ToString.

Take a kind with local name Mxi.CopperG1X1 in namespace urn:example. ToString gives {urn:example}Mxi.CopperG1X1, both now and afterwards. Passing that whole text as localName to the present Get throws an XmlException, because a brace is not allowed in a local name. The caller has to build an XName and pass its LocalName and Namespace on separately. With Parse, the same text gives the instance that Get returns for Mxi.CopperG1X1 and urn:example. The text Plain, without braces, gives the kind name Plain in no namespace, which matches what ToString writes for such a name.

Malformed text needs a defined result. I let the exceptions from XName.Get through and document them: ArgumentNullException for null, ArgumentException for an empty string or for braces without a namespace or local name, and XmlException when the local name is not valid XML. Returning null instead would make damaged metadata look like a kind that was never set. The parameter is called expandedName, so the name reported for null is also right for callers of Parse. Parse does not check that a kind with that name is registered, and the remarks say so, because a well-formed name alone proves nothing about that.

ToString keeps its result, but its documentation now names the format, and a comment warns that stored text depends on it. A test should check that Parse(name.ToString()) is the same reference as name, once with a namespace and once without, and that null, an empty string, {urn:example} and {urn:example}1x each throw the documented exception. The class is marked as stable API, so the new public member probably has to be recorded wherever that surface is tracked, which still has to be checked.

@@ -38,6 +38,25 @@
         public static KindName Get(string localName, XNamespace xmlNamespace)
         {
             return Get(xmlNamespace + localName);
+        }
+
+        /// <summary>
+        /// Gets a kind name instance from its expanded name, the form that <see cref="ToString"/> returns.
+        /// </summary>
+        /// <param name="expandedName">Expanded name, either "{namespace}localName" or only "localName" for a kind
+        /// without a namespace.</param>
+        /// <returns>A new or existing instance</returns>
+        /// <remarks>
+        /// The result is the same instance that the Get methods return for the same local name and namespace.
+        /// This does not check whether a kind with that name is registered.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="expandedName"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="expandedName"/> is empty, or its namespace or
+        /// local name is missing.</exception>
+        /// <exception cref="System.Xml.XmlException">The local name is not a valid XML name.</exception>
+        public static KindName Parse(string expandedName)
+        {
+            return Get(XName.Get(expandedName));
         }
 
         /// <summary>
@@ -96,13 +115,15 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Returns the expanded name of this instance, which <see cref="Parse"/> turns back into the same instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
+        /// "{namespace}localName", or only "localName" if the kind has no namespace.
         /// </returns>
         public override string ToString()
         {
+            // Callers store this text in metadata, so it has to stay in the form that Parse
+            // reads.
             return InnerName.ToString();
         }
 
